When Start is called on a starter that already owns a child, an exit of the old process can be charged to the new one. A late exit report sets IsProcessAborted after the new process is in place, so ProcessAborted fires for a healthy child, and the later real crash of that child goes unreported. An abort notification still waiting on the thread pool can likewise arrive after the replacement. Once Start begins stopping the old process, its exit and any abort notification not yet delivered should be dropped. Aborts of the current process must still be reported once, and Dispose should behave as it does today.

The flag IsProcessAborted and the event ProcessAborted are meant to describe one child at a time, but nothing in the exit path knows which child it is dealing with. StartProcess sets the flag to false, assigns a new OwnProcess, hooks VDProcess_Exited and starts it. VDProcess_Exited then asks only whether the flag is set, sets it if not, and queues RaiseProcessAborted. With one process per starter that is enough. With a restart, two processes share one flag and one handler.

The protection against mixing them up is that the old process is stopped before the new one is created, and the stop turns off EnableRaisingEvents first. The comment on StopProcess says this keeps the deliberate exit away from the handler. I do not think that holds in every case. Turning the property off ends the watching, but it does not wait for a callback that is already running on another thread. Reading HasExited, which the stop does according to the comment above StopAndCleanUp, can also raise Exited itself when it discovers that the process is gone. Unhooking the handler does not help a call that is already under way either.

Take a concrete sequence. Process A runs and the flag is false. A dies on its own and its exit callback starts, but the thread is preempted just before it tests the flag. Another thread calls Start, which stops and cleans up A, sets the flag to false, and starts B. Now the callback for A resumes. Under the present lines it finds the flag false, sets it to true and queues the notification, so subscribers hear of an abort while B is running normally. When B really crashes an hour later, the handler finds the flag already true and returns, so nobody hears about the crash that matters.

Under the new lines the same callback asks TryRecordAbort about A. The monitored process is B, so the answer is false, the flag stays false and nothing is queued. When B crashes, TryRecordAbort gets B, finds the flag false and the process monitored, sets the flag to true, and one notification goes out.

There is a second, wider window. Suppose the callback for A finishes in good time: the flag is true and the work item sits in the thread pool. Start then replaces A with B and resets the flag to false. Today the work item still runs and calls the subscribers, who see an abort event from a starter whose IsProcessAborted is false. The event carries only the starter and EventArgs.Empty, so a subscriber cannot tell that it is about A. With the change, the queued call takes A along, RaiseProcessAborted finds that A is no longer monitored, and it returns without raising anything.

This matters because callers act on both signals. One connector refuses to go on when IsProcessAborted is true, and connectors subscribe to ProcessAborted to react to a lost child. A stale signal therefore probably tears down or abandons a working connection. Many callers probably create a fresh starter for each child, which makes the overlap rare, but StartProcess explicitly handles an existing OwnProcess, so reuse is a supported path and should be correct.

The remedy I choose is to remember the identity of the process whose exit counts, in m_monitoredProcess, and to compare it with the sender of the exit event by reference. I prefer this to comparing process ids, because the system can reuse an id and because reading Id on a closed Process throws. A reference comparison touches no member of the Process at all, so it is safe even after the old object has been disposed.

I also consider comparing the sender with OwnProcess instead of adding a field. That falls short in two ways. During the stop OwnProcess still refers to the old process, since it is set to null only after the cleanup, so an exit caused by the kill would still match. Clearing it earlier would solve that, but OwnProcess is also cleared on release, and I want releasing and replacing to stay distinguishable. A separate field expresses exactly the question being asked: does the exit of this process count as an abort?

Simply unhooking the handler earlier is the other tempting answer. It narrows the window but cannot close it, because a callback that has already picked up the delegate runs regardless. It also does nothing about a work item that is already queued. Waiting for outstanding callbacks would be worse: Start may well be called from inside a ProcessAborted handler, and then it would wait for itself.

The check and the update of the flag have to be one step, otherwise a restart could slip in between them. I use a small lock around the monitored process, the assignment of the new OwnProcess and the flag. BeginMonitoring sets all three together before the process is started, so a child that exits immediately is already monitored when its callback arrives. EndMonitoring clears the monitored process as the first thing in StopAndCleanUp, before Refresh or the stop can raise anything. The flag itself is left alone there and is reset only when the new process takes over, which matches the present order of stop first and reset afterwards.

The lock must never be held while calling into a Process. Exited can be raised from inside the Process object, probably while it holds a lock of its own, and the handler then asks for mine. Holding mine while calling HasExited or Close could produce a deadlock in the opposite order. So the new helpers only touch fields, and RaiseProcessAborted makes its check before it calls subscribers, not around the call. IsMonitored is called from TryRecordAbort with the lock already taken, which is fine since the lock is reentrant.

That leaves one narrow gap I accept: a notification that passes the check just before Start begins stopping its process can still reach the subscribers while the stop is under way. At the moment of the check the report is accurate, and closing the gap would mean holding a lock during foreign code. Dispose deliberately does not end the monitoring. An abort that is already on its way when the starter is released is still delivered, as now. If the starter is started again after Dispose, BeginMonitoring replaces the old process and its late signals are dropped like any others.

StartProcess also gets a local variable for the new process and calls Start on that, not on the property. Once the process is published, another thread could clear OwnProcess, and a local keeps the call on the right object. The return value is still that of Process.Start, and if Start throws, OwnProcess holds the unstarted process as it does today. If Start fails this way, no exit arrives, so having the process monitored does no harm.

A test should start a child that exits at once, immediately start a long-running one on the same starter, and repeat this many times because the timing varies. After things settle, IsProcessAborted must be false while the second child lives, and killing that child from outside must then produce exactly one ProcessAborted and a true flag. A plain single-start case should confirm the same single event, and a deliberate restart of a running child should produce none. Handing the private exit handler a foreign Process as sender by reflection would pin the stale case without depending on timing.

@@ -2,7 +2,8 @@
  * Starts an executable as a windowless child process and reports when it exits on its own. Start
  * stops and releases any previous process, then starts a new one with Exited hooked. The first
  * exit of a started process sets IsProcessAborted and raises ProcessAborted on a thread-pool
- * thread. A deliberate stop disables exit events first, so it does not count as an abort. Dispose
+ * thread. A deliberate stop ends the monitoring of the process first, so it does not count as an
+ * abort, and late exits or queued notifications of a replaced process are dropped. Dispose
  * releases the handle without killing the process.
  */
 using System;
@@ -21,6 +22,18 @@
 
     private readonly IATLog m_log;
 
+    /// <summary>
+    /// Guards the monitored process and the abort flag. Never held while a Process member or a
+    /// ProcessAborted handler is called, since both may call back into this starter.
+    /// </summary>
+    private readonly object m_monitorLock = new object();
+
+    /// <summary>
+    /// The process whose exit counts as an abort. Null while a process is being stopped. Dispose
+    /// leaves it set, so an abort already on its way is still reported.
+    /// </summary>
+    private Process m_monitoredProcess;
+
     public Process OwnProcess { get; private set; }
     private string ProxyFullFilename { get; set; }
     public bool IsProcessAborted { get; private set; }
@@ -92,9 +105,7 @@
         StopAndCleanUp(OwnProcess);
       }
 
-      // Reset so the new process's exit counts as an abort.
-      IsProcessAborted = false;
-      OwnProcess = new Process
+      var process = new Process
                      {
                        StartInfo =
                        {
@@ -105,9 +116,13 @@
                        EnableRaisingEvents = true
                      };
 
-      OwnProcess.Exited += VDProcess_Exited;
+      process.Exited += VDProcess_Exited;
+
+      // Before the start, so that even an immediate exit counts as an abort.
+      BeginMonitoring(process);
+
       // Returns the Process.Start result.
-      return OwnProcess.Start();
+      return process.Start();
     }
 
     private void VDProcess_Exited(object a_sender, EventArgs a_e)
@@ -115,15 +130,15 @@
       var filename = ProxyFullFilename;
       Logger.TRACE("Process '" + filename + "' reported exited.");
 
-      // A set flag means this process's exit was already reported, so ProcessAborted fires at most
-      // once per started process.
-      if (IsProcessAborted)
+      // Only the first exit of the monitored process counts, so ProcessAborted fires at most once
+      // per started process and never for one that was stopped or replaced.
+      var process = a_sender as Process;
+      if (!TryRecordAbort(process))
       {
         // Stop initiated from outside --> no ProcessAborted-event
 
         return;
       }
-      IsProcessAborted = true;
 
       try
       {
@@ -133,7 +148,7 @@
         {
           try
           {
-            RaiseProcessAborted();
+            RaiseProcessAborted(process);
           }
           catch (ThreadAbortException)
           {
@@ -152,12 +167,61 @@
     }
 
     /// <summary>
-    /// Refresh updates cached process information before HasExited is read during the stop.
+    /// Resets the flag in the same step, so an exit of the previous process cannot set it for the
+    /// new one.
+    /// </summary>
+    private void BeginMonitoring(Process a_process)
+    {
+      lock (m_monitorLock)
+      {
+        m_monitoredProcess = a_process;
+        OwnProcess = a_process;
+        IsProcessAborted = false;
+      }
+    }
+
+    private void EndMonitoring()
+    {
+      lock (m_monitorLock)
+      {
+        m_monitoredProcess = null;
+      }
+    }
+
+    private bool IsMonitored(Process a_process)
+    {
+      lock (m_monitorLock)
+      {
+        return a_process != null && ReferenceEquals(a_process, m_monitoredProcess);
+      }
+    }
+
+    /// <summary>
+    /// Returns true only for the first exit of the monitored process.
+    /// </summary>
+    private bool TryRecordAbort(Process a_process)
+    {
+      lock (m_monitorLock)
+      {
+        if (IsProcessAborted || !IsMonitored(a_process))
+        {
+          return false;
+        }
+
+        IsProcessAborted = true;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Monitoring ends before anything else, since the stop itself can raise Exited. Refresh
+    /// updates cached process information before HasExited is read during the stop.
     /// </summary>
     private void StopAndCleanUp(Process a_process)
     {
       try
       {
+        EndMonitoring();
         a_process.Refresh();
         StopProcess(a_process);
         CleanUp(a_process);
@@ -171,8 +235,9 @@
     }
 
     /// <summary>
-    /// Turning off EnableRaisingEvents before the kill keeps the deliberate exit from reaching
-    /// VDProcess_Exited and firing ProcessAborted.
+    /// Turning off EnableRaisingEvents before the kill ends the watching for the exit. A callback
+    /// that is already running can still reach VDProcess_Exited, which ignores it because the
+    /// process is no longer monitored.
     /// </summary>
     private void StopProcess(object a_process)
     {
@@ -247,8 +312,14 @@
 
     public event EventHandler ProcessAborted;
 
-    private void RaiseProcessAborted()
-    {
+    private void RaiseProcessAborted(Process a_process)
+    {
+      // The process may have been stopped or replaced while this call was queued.
+      if (!IsMonitored(a_process))
+      {
+        return;
+      }
+
       try
       {
         var processAbortedHandler = ProcessAborted;
